The scripted cutscene test only covers the path where the player presses Interact. Nothing checks the other half of the contract: a cutscene standing right next to the player must do nothing until it is triggered. If it started on proximity alone, or its items began running as soon as it became the current interactable, the existing test would still pass. I want a second case where the cutscene becomes the current interactable but is never triggered. It should confirm that no item runs, input stays free, the camera never takes the cutscene or its focus, the player stays put, and the don't-respawn flag is never set.

The one test today builds a world and then builds the cutscene by hand, all inline. It creates an inactive GameObject half a unit right of the player, adds a BoxCollider and a CutsceneHandler, and fills `cutsceneItems` by reflection with two items. The first item, 0.5 s in, bumps `fired`, retargets the camera to `focus` and asks for don't-respawn. The second, 1 s later, bumps `fired` again and ends the cutscene. After `bindPoints` is set, the object is activated. The test then presses Interact and checks the whole run: input blocked, camera on the cutscene and then on the focus, player moved to the bind point, input released, camera target dropped, flag set to 1.

The gap is that every assertion sits after the Interact press. The test checks that interaction starts the cutscene. It never checks that nothing else does. A regression in which CutsceneHandler starts its items in `OnEnable`, or as soon as InteractionHandler makes it current, would still give `fired == 1` and then `2` at the same points. It would also leave the camera targets much the same, so the test would miss it. That negative case is worth pinning down.

The new case needs the same cutscene as the existing one. Copying the dozen setup lines would mean two places to keep in step whenever the item layout changes. The existing test already mixes setup and behaviour, so I am pulling the construction into a static helper next to `Item`. It takes the player's transform, the bind point, the focus and a counter, and returns the activated GameObject. The test fetches the handler back with `go.GetComponent<CutsceneHandler>()`, the same way it already reads the Syncer. I pass the player's Transform and not the world object, because `w.player.transform` is all the setup touches and I don't need to name the world's type.

The counter is the awkward part. `fired` is a local int captured by the lambdas, and the lambdas now have to live inside the helper. A `ref` parameter cannot be captured, so the counter becomes a one-element `int[]` owned by the test and read as `fired[0]`. The two existing equality checks therefore read `fired[0]`, with the same expected values, 1 and 2. The comments on the half-unit placement and the item timing move with the code they describe, so they stay true.

The new test, E16b_CutsceneWaitsForInteract, builds the same world, bind point and focus, and builds the cutscene through the helper. It first repeats the check that after 10 frames the handler is InteractionHandler's current interactable. Without that, a "nothing happened" result could simply mean the cutscene was never in reach. It then runs another 250 frames without touching `HostInput`. 250 matches the 70 + 100 + 70 frames the positive test needs to see both items fire, with a margin. It asserts `fired[0] == 0` and that `hardBlockInput` is false. It asserts that `CameraTargets` holds neither the cutscene's transform nor `focus`, and that the player's x is still within 0.06 of where it stood after setup. It also asserts the Syncer's "Dont Respawn" flag is not 1, and that no error was logged.

Here is one example. With the press, the positive test sees `fired[0]` go to 1 within 170 frames of the press, and the player's x lands within 0.06 of the bind point's x, which is the start x plus 2. Without the press, the new test expects `fired[0]` to stay 0 over 260 frames and the player's x to stay within 0.06 of the start. A cutscene that started on enable would fail this test: after 250 frames it would show `fired[0] == 2`, the player about 2 units away, and the flag at 1.

Some edge cases. The Syncer on the cutscene object is probably added along with CutsceneHandler, since the positive test reads it from `go` without adding it. So reading it in the negative test should be safe, but that still has to be checked. The x check uses x only, the same as the positive test, so gravity or settling on y does not make it flaky. The player's start position is taken after the helper returns, so placing the cutscene object does not count as movement.

Nothing outside this file changes. The helper is private to the test class, and the existing test keeps every assertion it had, in the same order, with the same frame counts and thresholds.

@@ -23,30 +23,37 @@
 		return item;
 	}
 
+	// Builds the scripted cutscene half a unit to the right of the player, close enough to become
+	// the current interactable within ten frames, and activates it. The first item fires 0.5 s in
+	// and the second 1 s after it; fired[0] counts both.
+	static GameObject Cutscene(Transform player, Transform bind, Transform focus, int[] fired)
+	{
+		var go = new GameObject("Cutscene");
+		go.SetActive(false);
+		go.transform.position = player.position + Vector3.right * 0.5f;
+		go.AddComponent<BoxCollider>();
+		var cs = go.AddComponent<CutsceneHandler>();
+		// The field needs an array of the nested element type; an object[] would not match it.
+		var items = Array.CreateInstance(typeof(CutsceneHandler).GetNestedType("CutsceneItem", BindingFlags.NonPublic), 2);
+		items.SetValue(Item(0.5f, () => { fired[0]++; cs.NewCameraTarget(focus); cs.FlagAskDontRespawn(); }), 0);
+		items.SetValue(Item(1f, () => { fired[0]++; cs.EndCutscene(); }), 1);
+		SceneLoader.Set(cs, "cutsceneItems", items);
+		SceneLoader.Set(cs, "bindPoints", new[] { bind });
+		go.SetActive(true);
+		return go;
+	}
+
 	[Fact]
 	public void E16_ScriptedCutscene()
 	{
 		EngineLoop.Reset(); errors.Clear();
 		var w = GameWorld.Build();
-		var go = new GameObject("Cutscene");
-		go.SetActive(false);
-		// Half a unit to the right of the player, close enough to become the current interactable
-		// within ten frames.
-		go.transform.position = w.player.transform.position + Vector3.right * 0.5f;
-		go.AddComponent<BoxCollider>();
-		var cs = go.AddComponent<CutsceneHandler>();
 		var bind = new GameObject("Bind").transform;
 		bind.position = w.player.transform.position + Vector3.right * 2;
 		var focus = new GameObject("Focus").transform;
-		int fired = 0;
-		// The field needs an array of the nested element type; an object[] would not match it.
-		var items = Array.CreateInstance(typeof(CutsceneHandler).GetNestedType("CutsceneItem", BindingFlags.NonPublic), 2);
-		// The first item fires 0.5 s in and the second 1 s after it; fired counts both.
-		items.SetValue(Item(0.5f, () => { fired++; cs.NewCameraTarget(focus); cs.FlagAskDontRespawn(); }), 0);
-		items.SetValue(Item(1f, () => { fired++; cs.EndCutscene(); }), 1);
-		SceneLoader.Set(cs, "cutsceneItems", items);
-		SceneLoader.Set(cs, "bindPoints", new[] { bind });
-		go.SetActive(true);
+		var fired = new int[1];
+		var go = Cutscene(w.player.transform, bind, focus, fired);
+		var cs = go.GetComponent<CutsceneHandler>();
 		EngineLoop.Run(10);
 		Assert.Same(cs, InteractionHandler.instance.getCurrentInteractable);
 
@@ -59,12 +66,12 @@
 		// item.
 		Assert.Contains(ProCamera2D.Instance.CameraTargets, t => t.TargetTransform == go.transform);
 		EngineLoop.Run(100);
-		Assert.Equal(1, fired);
+		Assert.Equal(1, fired[0]);
 		Assert.Contains(ProCamera2D.Instance.CameraTargets, t => t.TargetTransform == focus);
 		// The player is moved to the bind point, 2 units right, to within 0.06.
 		Assert.True(Mathf.Abs(w.player.transform.position.x - bind.position.x) < 0.06f);
 		EngineLoop.Run(70);
-		Assert.Equal(2, fired);
+		Assert.Equal(2, fired[0]);
 		Assert.False(Character_CustomModule_PlayerController.instance.hardBlockInput);
 		EngineLoop.Run(130);
 		// The cutscene's camera target is gone within 130 frames of the end.
@@ -72,4 +79,29 @@
 		Assert.Equal(1, go.GetComponent<Syncer>().GetFlagValue("Dont Respawn"));
 		Assert.Empty(errors);
 	}
+
+	[Fact]
+	public void E16b_CutsceneWaitsForInteract()
+	{
+		EngineLoop.Reset(); errors.Clear();
+		var w = GameWorld.Build();
+		var bind = new GameObject("Bind").transform;
+		bind.position = w.player.transform.position + Vector3.right * 2;
+		var focus = new GameObject("Focus").transform;
+		var fired = new int[1];
+		var go = Cutscene(w.player.transform, bind, focus, fired);
+		var start = w.player.transform.position;
+		EngineLoop.Run(10);
+		Assert.Same(go.GetComponent<CutsceneHandler>(), InteractionHandler.instance.getCurrentInteractable);
+
+		// Being the current interactable is not enough: without Interact no item runs, input stays
+		// free, the camera never takes the cutscene or its focus and the player is not bound.
+		EngineLoop.Run(250);
+		Assert.Equal(0, fired[0]);
+		Assert.False(Character_CustomModule_PlayerController.instance.hardBlockInput);
+		Assert.DoesNotContain(ProCamera2D.Instance.CameraTargets, t => t.TargetTransform == go.transform || t.TargetTransform == focus);
+		Assert.True(Mathf.Abs(w.player.transform.position.x - start.x) < 0.06f);
+		Assert.NotEqual(1, go.GetComponent<Syncer>().GetFlagValue("Dont Respawn"));
+		Assert.Empty(errors);
+	}
 }
